The text-case and text-alignment settings of a report card field do the same job twice over: each has its own normalizer, written as a chain of separate ordinal comparisons, and each change hook repeats the same normalize-compare-reassign steps. Adding a new alignment or casing option today means touching several hand-written comparisons and keeping them in step. The goal is one place that defines the accepted names for each setting and one way of coercing a value to them. Accepted names, fallbacks, notifications and the public normalizers must behave exactly as they do now.

Today the field view model keeps two string settings that have to be one of a few declared constants: TextCase, which must be Normal, All Caps or Sentence Case, and TextAlignmentName, which must be Left, Center or Right. NormalizeTextCase and NormalizeTextAlignmentName each work through a series of string.Equals calls with StringComparison.Ordinal, one call per non-default constant. After the last check each returns its default, NormalTextCase or LeftTextAlignment. The two methods have the same structure, and only the constants differ.

The change hooks repeat the same pattern. OnTextCaseChanged and OnTextAlignmentNameChanged each call their normalizer, compare the result ordinally with the incoming value, and assign the normalized value back to the property when the two differ. The alignment hook also returns early in that case, so the notifications for TextAlignment and TextMargin are raised only on the second pass, once the name is already normalized. Nothing in the code ties the set of accepted names to the list of comparisons. If I add a Justify alignment, for example, I have to remember to add a new branch to the normalizer. Forgetting it would not produce an error. The value would quietly fall back to Left.

The fix is to state the accepted names once per setting, as a private static array, with the fallback in the first position. Then a single private helper, NormalizeChoice, walks the array and returns the matching entry when one compares equal ordinally, or the first entry otherwise. Each public normalizer becomes a one-line call to that helper with its own array. Putting the fallback first means the array encodes both facts at once, which names are valid and which one wins when nothing matches. A second constant or parameter for the default would only add another thing to keep consistent.

The compare-and-reassign step in the hooks gets a companion helper, NeedsNormalization. It normalizes the value against an array, passes the normalized value out, and reports whether it differs from what came in. Both hooks then read as a single condition followed by the assignment. The alignment hook keeps its early return and its two notifications after it, so the re-entrant flow described in its comment still holds as written.

I considered a dictionary keyed by name. It would add a lookup type and an ordinal comparer argument only to recover what a three-element linear scan already gives, and it would not say which entry is the default. I also considered one generic normalizer that takes a delegate for the hooks, passing NormalizeTextCase into a shared routine. That works, but the hook would then call the public normalizer indirectly while the array version states the rule directly. Passing the same array the public method uses keeps both paths on one definition.

The public signatures of NormalizeTextCase and NormalizeTextAlignmentName have to stay the same. The rest of the designer calls them as static helpers. It normalizes values when it builds field view models, and it switches on NormalizeTextCase's result elsewhere. Those call sites compare the returned string against the public constants. NormalizeChoice returns the array element, which is the constant itself, so a switch on the result still matches the constant patterns exactly as before.

The order of comparisons changes slightly. The old case normalizer never checked for Normal explicitly and got there through the fallback, while the new scan checks Normal first. The constants are pairwise distinct under ordinal comparison, so at most one entry can match any input, and the order of the scan cannot change the result. A value of "Normal" returns NormalTextCase in both versions, once as the fallback and once as the first match.

Null and empty input need a look, because the parameter is string? and the hooks can be reached with a null assignment through the generated setters. string.Equals with a null first argument and a non-null constant returns false, so null matches no entry and falls through to choices[0], which is Normal or Left as before. An empty string behaves the same way. The arrays are never empty, so indexing the first element is safe. They are private and readonly and nothing mutates them, so the fallback cannot shift at run time.

Two examples show the behavior is unchanged. Assigning TextAlignmentName = "center" today makes NormalizeTextAlignmentName compare "center" against "Center" and "Right", both fail ordinally, and it returns "Left". The hook sees the difference, assigns "Left" and returns, and the re-entered hook finds "Left" equal to itself and raises the TextAlignment and TextMargin notifications. Under the new lines, NormalizeChoice scans Left, Center and Right, finds no match, and returns the first entry, "Left". NeedsNormalization reports true with "Left" as the normalized value, and the same two-pass sequence follows. Assigning TextCase = "All Caps" returns "All Caps" in both versions: the old code matches it on the first comparison, the new scan matches it on the second entry, and NeedsNormalization returns false, so no reassignment happens.

Static initialization needs a check too. The arrays are static readonly fields built from const strings, so they exist before any instance is created or any static method runs. The instance field initializers assign NormalTextCase and LeftTextAlignment directly without going through the hooks, so construction does not depend on the arrays at all. The collection-expression syntax for the arrays matches what the rest of the project already uses for its collections.

The TextAlignment property still calls NormalizeTextAlignmentName before switching on it, and its comment says the name is normalized again there. That stays true, since the public method still normalizes, only through the shared helper now. The constants comment also stays accurate because matching is still ordinal. I move the summary that described the exact-match rule onto NormalizeChoice, where the rule now lives, and shorten the normalizer summaries to point at it.

A test should pin down the full mapping for both normalizers. Each declared constant must map to itself. Null, the empty string, a wrong-case variant such as "all caps" or "center", and an unrelated word must map to the default. The returned string should be the same reference as the public constant. On the instance side, assigning an unknown alignment name should raise TextAlignment and TextMargin exactly once and leave TextAlignmentName at Left. Assigning an unknown case name should leave TextCase at Normal. Clone should still copy both settings verbatim, since they pass through the hooks already normalized.

@@ -23,6 +23,13 @@
     public const string CenterTextAlignment = "Center";
     public const string RightTextAlignment = "Right";
 
+    /// <summary>
+    /// The accepted names for each setting, with the fallback used for anything else listed first.
+    /// </summary>
+    private static readonly string[] TextCaseNames = [NormalTextCase, AllCapsTextCase, SentenceCaseTextCase];
+
+    private static readonly string[] TextAlignmentNames = [LeftTextAlignment, CenterTextAlignment, RightTextAlignment];
+
     [ObservableProperty]
     private string tokenKey = "LearnerName";
 
@@ -131,8 +138,7 @@
     /// </summary>
     partial void OnTextCaseChanged(string value)
     {
-        var normalized = NormalizeTextCase(value);
-        if (!string.Equals(value, normalized, System.StringComparison.Ordinal))
+        if (NeedsNormalization(value, TextCaseNames, out var normalized))
         {
             TextCase = normalized;
         }
@@ -144,8 +150,7 @@
     /// </summary>
     partial void OnTextAlignmentNameChanged(string value)
     {
-        var normalized = NormalizeTextAlignmentName(value);
-        if (!string.Equals(value, normalized, System.StringComparison.Ordinal))
+        if (NeedsNormalization(value, TextAlignmentNames, out var normalized))
         {
             TextAlignmentName = normalized;
             return;
@@ -182,37 +187,36 @@
     }
 
     /// <summary>
-    /// Only an exact, case-sensitive match is kept, and null, empty or any other text maps to
-    /// Normal.
-    /// </summary>
-    public static string NormalizeTextCase(string? value)
-    {
-        if (string.Equals(value, AllCapsTextCase, System.StringComparison.Ordinal))
-        {
-            return AllCapsTextCase;
-        }
-
-        if (string.Equals(value, SentenceCaseTextCase, System.StringComparison.Ordinal))
-        {
-            return SentenceCaseTextCase;
-        }
-
-        return NormalTextCase;
-    }
-
-    public static string NormalizeTextAlignmentName(string? value)
-    {
-        if (string.Equals(value, CenterTextAlignment, System.StringComparison.Ordinal))
-        {
-            return CenterTextAlignment;
-        }
-
-        if (string.Equals(value, RightTextAlignment, System.StringComparison.Ordinal))
-        {
-            return RightTextAlignment;
-        }
-
-        return LeftTextAlignment;
+    /// Unknown text maps to Normal.
+    /// </summary>
+    public static string NormalizeTextCase(string? value) => NormalizeChoice(value, TextCaseNames);
+
+    /// <summary>
+    /// Unknown text maps to Left.
+    /// </summary>
+    public static string NormalizeTextAlignmentName(string? value) => NormalizeChoice(value, TextAlignmentNames);
+
+    /// <summary>
+    /// Only an exact, case-sensitive match is kept, and null, empty or any other text maps to the
+    /// first choice.
+    /// </summary>
+    private static string NormalizeChoice(string? value, string[] choices)
+    {
+        foreach (var choice in choices)
+        {
+            if (string.Equals(value, choice, System.StringComparison.Ordinal))
+            {
+                return choice;
+            }
+        }
+
+        return choices[0];
+    }
+
+    private static bool NeedsNormalization(string value, string[] choices, out string normalized)
+    {
+        normalized = NormalizeChoice(value, choices);
+        return !string.Equals(value, normalized, System.StringComparison.Ordinal);
     }
 
     /// <summary>
